When a page supplies its own label for the entry with Id 0, users see that label in the class picker but cannot search by it. In suggestion mode the label is only put on an entry the search has already returned, so typing the visible words can leave the entry out. Typing part of the label, in any letter case, should offer that entry, placed first if the list would otherwise lack it. The answer must stay within 50 entries, requests that hide the entry must not gain it, and an empty query should answer as it does today.

The suggestion branch treats the caller's label as decoration. It looks in the returned classes for an entry with Id 0, and if there is one it overwrites the name with the label in angle brackets. Nothing compares the query with the label. The text the user reads in the picker therefore has no influence on whether the entry is found; that depends entirely on what the class search returned, and the search probably compares against stored names.

Take the label "Any type" and the query "any", and suppose the search returns no classes. Today the find yields null, the rename is skipped, and the response is an empty list, although the picker shows an entry called "<Any type>" at other times. With the change, the query is found inside that displayed text, the entry with Id 0 is looked up, and the response holds one item with Id 0 and the name "<Any type>".

I want the match to run against the name exactly as displayed, brackets included, so that someone who types "<any" also gets the entry. That makes the bracket format matter in four spots: the rename in suggestion mode, the name of the entry added there, the rename in value mode, and the new comparison. I therefore put the format in one small private helper and let both modes use it. Value mode gives the same names as before; it only stops carrying its own copy of the format. The comparison ignores case ordinally and trims the query, since stray spaces around typed words should not defeat it.

The entry itself should come from the data rather than be made up from the label. Value mode already calls GetSpecificClassSuggestionAsync for single ids and checks the result for null, so asking it for id 0 fits, and a null answer simply means nothing is offered. Building an item with Id 0 by hand would save a lookup but could offer a choice that does not exist. The extra lookup happens only when the label matches and the entry is otherwise absent, so ordinary searches cost nothing more.

The cap needs care. The loop takes the first 50 classes, so an entry appended behind them could fall off or push the answer to 51. I add it to the response list before the loop and let the loop take 50 minus what is already there. If the search returns 60 classes, none with Id 0, and the query matches the label, the response today is the first 50 of them; afterwards it is the labelled entry followed by the first 49. Losing the fiftieth class in that case is a visible consequence, but a fair one, because the user has typed the entry's own name.

Presence has to be judged on the same first 50, not on the whole result. If the entry with Id 0 came back in position 55, the present loop would drop it, and a check over all classes would wrongly conclude that it is already offered. Checking only the part that is returned covers this, and it cannot produce a duplicate: an entry found within the first 50 stops the addition, and one beyond them is not reached by the shortened loop.

Some requests must keep their present answer. HideAllClasses asks for the entry to be left out, so the label match has to respect it; otherwise a matching query would bring the entry back. A blank query counts as no match, which keeps the opening list in the order the search gives. Without a label the new check is never reached. An entry the search finds by its stored name is still renamed, even when the query does not fit the label.

Tests should pin a label-only match in a different letter case, the same request with HideAllClasses set, a blank query, and a label match with more than 50 classes, checking for 50 items with Id 0 first. One more should have the search return the entry within the first 50 and confirm that it appears once, in its existing position. A value request for id 0 with a label is worth keeping beside them, since its name now comes from the shared helper.

@@ -2,8 +2,8 @@
  * Answers a class lookup with a JSON list of Id and Name pairs, in one of two modes chosen by the
  * request's Type. "suggestion" searches classes by the query text and returns at most 50 matches.
  * "value" takes a delimited list of class ids and looks each one up in turn. In both modes the
- * entry with Id 0 can be shown under a caller-supplied label in angle brackets, and any other Type
- * ends in a BadRequest error.
+ * entry with Id 0 can be shown under a caller-supplied label in angle brackets, and "suggestion"
+ * also finds that entry when the query matches the label. Any other Type ends in a BadRequest error.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -53,12 +53,26 @@
           dynamic allClassesItem = classes.Find(s => s.Id == 0);
           if (allClassesItem != null)
           {
-            allClassesItem.Name = "<" + model.AllClassesLabel + ">";
+            allClassesItem.Name = FormatAllClassesLabel(model.AllClassesLabel);
+          }
+
+          // The search can miss a query that fits only the label, so that case is answered here.
+          // The entry goes first, unless it is already among the classes about to be returned.
+          if (model.HideAllClasses != true
+            && IsAllClassesLabelMatch(model.Query, model.AllClassesLabel)
+            && !classes.Take(MaxClassSuggestions).Any(s => s.Id == 0))
+          {
+            dynamic labelledItem = await tblDict.GetSpecificClassSuggestionAsync(0, cancellationToken);
+            if (labelledItem != null)
+            {
+              suggests.Add(new SuggestDictModel { Id = labelledItem.Id, Name = FormatAllClassesLabel(model.AllClassesLabel) });
+            }
           }
         }
 
-        // Only the first 50 classes, in the order returned, reach the response.
-        foreach (dynamic cl in classes.Take(50))
+        // At most 50 entries reach the response, with the classes in the order returned. An entry
+        // added for its label takes one of the 50 places.
+        foreach (dynamic cl in classes.Take(MaxClassSuggestions - suggests.Count))
         {
           suggests.Add(new SuggestDictModel { Id = cl.Id, Name = cl.Name });
         }
@@ -85,7 +99,7 @@
             {
               if ((!string.IsNullOrEmpty(model.AllClassesLabel) && classSuggestion.Id == 0))
               {
-                classSuggestion.Name = "<" + model.AllClassesLabel + ">";
+                classSuggestion.Name = FormatAllClassesLabel(model.AllClassesLabel);
               }
 
               suggests.Add(new SuggestDictModel { Id = classSuggestion.Id, Name = classSuggestion.Name });
@@ -100,5 +114,20 @@
         throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
       }
     }
+
+    private const int MaxClassSuggestions = 50;
+
+    // The name shown for the entry with Id 0 when the caller supplies a label.
+    private static string FormatAllClassesLabel(string label)
+    {
+      return "<" + label + ">";
+    }
+
+    // Compares with the label as shown, ignoring case. A blank query matches nothing.
+    private static bool IsAllClassesLabelMatch(string query, string label)
+    {
+      return !string.IsNullOrWhiteSpace(query)
+        && FormatAllClassesLabel(label).IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
